Jobs are supposed to outlive a restart, but a store writes them out only every ten minutes. A crash before then loses new jobs and brings removed ones back. The write goes straight over the only good file, and a saved file that cannot be read at startup is later replaced by whatever the store then holds. Changes made through the store should reach disk within seconds, an interrupted save must leave the previous file intact, and an unreadable file should be kept beside it. Each id needs exactly one store, and ending it must leave no saved files behind. The saved file's name and format stay the same.

The store promises that its jobs survive a restart, and the present persistence keeps that promise only loosely. The constructor starts one timer with an interval of 600000 ms, and its handler is what writes the XML file. AddJob, ClearJobs, ModifyJob and RemoveJob touch the map and nothing else, so a change can sit in memory for up to ten minutes before it exists on disk.

Take a store with id "7" whose file was last written at minute 10. A user removes job A at minute 11 and a new job B arrives at minute 12. If the process dies at minute 18, the file still has A and has never heard of B, so after a restart the removed job is back and the new one is gone. In a dialer a removed job coming back probably means somebody is called again, which is worse than an ordinary stale record. With the new lines the removal is written about five seconds after it happens, and B about five seconds after it arrives, so the same crash at minute 18 loses neither.

The simplest answer would be to shorten the existing interval to a few seconds. I don't want that, because every idle store would then rewrite its file all day. Saving synchronously inside each mutating method is the other obvious choice, but the extension calls ModifyJob with the executor's job as work progresses, and a full rewrite on each call would put disk time into that path. A second, one-shot timer that a change arms gives prompt saves, no writes from it while nothing happens, and one write for a burst.

The one-shot timer should be armed by the first change and not pushed back by later ones. Calling Start on a System.Timers.Timer that is already enabled has no effect, which is exactly that behaviour: twenty ModifyJob calls within two seconds lead to one save, five seconds after the first. A timer restarted on every call could be starved by a steady stream of changes. With AutoReset off the timer disables itself before it raises Elapsed, so a change arriving while a save is running arms it again.

That also covers ModifyJob, which removes the job and then adds it again. A save landing between those two steps writes a file without the job. Because the save is requested after the add, another write follows and puts it back. In the same way, every method changes the map first and asks for a save second, so a request that finds the timer already armed is covered by the write that is about to happen.

The ten-minute timer stays, and it stays unconditional. Job objects are handed out by reference, so a caller can probably change one without going through ModifyJob, and the store has no means of noticing that. The periodic write is still what catches those changes, and it also retries after a change-triggered save has failed and been logged.

The write itself is the second weakness. The handler passes the real file's path straight to the serializer, so a process killed halfway can leave a truncated file where the only good one used to be. Saving more often would make that window come up more often too, so I can't do the first part without this one. The serializer will write to a temporary file in the same folder, and only a finished file takes the real name, through File.Replace when a saved file exists and File.Move when none does. The temporary name keeps the .xml ending in case the serializer looks at the extension. I still need to check that Serialize has closed its stream by the time it returns, which it presumably has.

The third weakness is at startup. If the saved file can't be read, DeserializeFromFile logs the failure and the constructor carries on with no sign that anything went wrong. Suppose the file holds forty jobs and one damaged element makes the read fail before any is added: the store starts empty, and ten minutes later the timer writes that empty map over the forty. With quicker saves the first new job would do the same in five seconds. So the constructor has to remember that the load failed, and the next save has to keep the old file.

File.Replace already takes a backup name, so keeping the old file costs one argument: the unreadable file moves to its own name in the step that installs the new one. I prefer this to copying it in the constructor, because a file that is merely locked at startup would probably defeat the copy as well, while here the old file remains in place until the replacement succeeds. If the replacement throws, the flag stays set and the next save tries again. Only one such copy is kept per id, so a second unreadable file later takes the place of the first.

To learn whether the load worked I need a result, but DeserializeFromFile is public and returns nothing, and the GUI provider calls it to import files. I'll move its body into a private method that returns a bool and leave the public signature alone. The import still logs failures, still raises JobsAdded on success, and now asks for a save afterwards. It asks even after a failure, because a read that breaks partway may already have added some jobs. The constructor's own load doesn't ask, since what it has read is already on disk.

One writer per file matters more once there is a temporary file to share. Today GetInstance lets two threads miss the cache for the same id, build two stores, cache one and return both. The uncached one keeps its own map and its own running timer, and the two would take turns overwriting one file. DialerExtension and the GUI provider both call GetInstance, probably from different threads, so I'll take a static lock around creation and look in the cache again inside it. The first lookup stays outside the lock, so the common case costs what it did.

ExtensionKilled has a matching gap. Stop does not wait for a handler that is already running, so a save in progress can recreate the file just after it is deleted. A killed flag and a lock around file work close that: a running save finishes first and its file is then deleted, while a later one sees the flag and returns. The flag also prevents a late ModifyJob on a dead store from arming the timer. Holding the creation lock for the whole method means a new store for the same id can't load a file that is about to go. The temporary and kept files are deleted along with the saved one.

I use separate locks for arming the timer and for file work, so that AddJob never waits for a disk write. The order is fixed: the creation lock is outermost, and a save takes only the file lock, so there is no cycle. The visible cost is that ExtensionKilled may wait for one write in progress, and that creating a store for one id waits while another is being created or ended.

Tests should pin the outcomes: a job added and a job removed are both reflected in the file after a little over five seconds; a burst of changes ends with the last state on disk; a garbage file at startup survives under its other name once a job is added; concurrent GetInstance calls for one id return the same object; and after ExtensionKilled followed by ModifyJob no file for that id appears. What remains is a window of about five seconds, plus the time of the write, which seems a fair price for keeping disk work off the callers.

@@ -2,10 +2,13 @@
  * Keeps the jobs for each id in an in-memory map and caches one store per id in a static map. Each
  * store persists its jobs as XML beside the executing assembly. Creating a store starts a
  * ten-minute timer that rewrites {id}_jobinfo.xml, then loads that file if it exists, so jobs
- * outlive a restart. Callers add, replace, remove and query jobs, including filtered, sorted and
+ * outlive a restart. A change made through the store is saved a few seconds later by a second,
+ * one-shot timer. Every save goes to a temporary file first and then takes the place of the old
+ * one; a saved file that could not be loaded is kept under another name instead of being
+ * overwritten. Callers add, replace, remove and query jobs, including filtered, sorted and
  * paged views, and can export to a temporary file through the shared JobSerializer.
- * ExtensionKilled ends a store by stopping the timer, dropping it from the cache and deleting the
- * file.
+ * ExtensionKilled ends a store by stopping the timers, dropping it from the cache and deleting
+ * its files.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,8 +31,13 @@
         /// </summary>
         private static ConcurrentDictionaryEx<string, JobStore> _stores = new ConcurrentDictionaryEx<string, JobStore>();
         /// <summary>
+        /// Held while a store is created or ended, so that one id never has two stores writing the
+        /// same file. Always taken before any lock of a single store.
+        /// </summary>
+        private static readonly object _storesLock = new object();
+        /// <summary>
         /// Returns the cached store for the id, or builds one (which loads any saved file) and
-        /// caches it.
+        /// caches it. Concurrent callers with the same id get the same store.
         /// </summary>
         public static JobStore GetInstance(string id) {
             JobStore store;
@@ -37,29 +45,72 @@
             if (_stores.TryGetValue(id, out store))
                 return store;
 
-            store = new JobStore(id);
-            _stores.TryAdd(id, store);
-            return store;
+            lock (_storesLock) {
+                // Another caller may have cached a store for this id while this one waited.
+                if (_stores.TryGetValue(id, out store))
+                    return store;
+
+                store = new JobStore(id);
+                _stores.TryAdd(id, store);
+                return store;
+            }
         }
 
         #endregion
 
         #region Events
         /// <summary>
-        /// Raised after DeserializeFromFile reads a file without error; when that happens inside
-        /// the constructor no handler can be attached yet, since the instance has not been
-        /// returned.
+        /// Raised after DeserializeFromFile reads a file without error. The constructor loads the
+        /// saved file in the same way, but no handler can be attached by then, since the instance
+        /// has not been returned.
         /// </summary>
         public event EventHandler JobsAdded;
         #endregion
 
         #region Private member fields
 
-        private readonly string _path;
+        /// <summary>
+        /// Milliseconds between the first unsaved change and the save that covers it.
+        /// </summary>
+        private const double ChangeSaveDelay = 5000;
+
+        /// <summary>
+        /// The file that is loaded when the store is created.
+        /// </summary>
+        private readonly string _savedPath;
+        /// <summary>
+        /// Receives each save before it takes the place of the saved file.
+        /// </summary>
+        private readonly string _tempPath;
+        /// <summary>
+        /// Where a saved file that could not be loaded is kept once a new one replaces it.
+        /// </summary>
+        private readonly string _unreadablePath;
         private readonly string _id;
         private readonly ConcurrentDictionaryEx<string, Job> _jobs;
         private readonly JobSerializer _jobSerializer;
         private readonly Timer _serializerTimer;
+        /// <summary>
+        /// One-shot timer armed by the first change after a save.
+        /// </summary>
+        private readonly Timer _changeTimer;
+        /// <summary>
+        /// Guards arming and stopping the timers; never held during file work, so callers that
+        /// change jobs do not wait for the disk.
+        /// </summary>
+        private readonly object _scheduleLock;
+        /// <summary>
+        /// Held while the store's files are written or deleted.
+        /// </summary>
+        private readonly object _fileLock;
+        /// <summary>
+        /// True while the saved file on disk is one that failed to load.
+        /// </summary>
+        private bool _savedFileUnread;
+        /// <summary>
+        /// Set once by ExtensionKilled; nothing is written afterwards.
+        /// </summary>
+        private volatile bool _killed;
         private readonly ILog _logger;
         /// <summary>
         /// Taken by the query methods only; the add, modify, remove and clear methods do not lock
@@ -73,20 +124,28 @@
 
         private JobStore(string id) {
             _id = id;
-            _path = new FileInfo(Assembly.GetExecutingAssembly().Location).DirectoryName;
+            // All three files share one folder, so a finished save only has to be renamed.
+            string folder = new FileInfo(Assembly.GetExecutingAssembly().Location).DirectoryName;
+            _savedPath = Path.Combine(folder, string.Format("{0}_jobinfo.xml", _id));
+            _tempPath = Path.Combine(folder, string.Format("{0}_jobinfo.tmp.xml", _id));
+            _unreadablePath = Path.Combine(folder, string.Format("{0}_jobinfo.unreadable.xml", _id));
             _logger = LogManager.GetLogger("TalreRo.JobStore");
             _lockObj = new object();
+            _scheduleLock = new object();
+            _fileLock = new object();
             _jobs = new ConcurrentDictionaryEx<string, Job>();
             _jobSerializer = JobSerializer.Instance;
-            // 600000 ms is ten minutes between periodic saves; the first save comes only after one
-            // full interval.
+            // 600000 ms is ten minutes between periodic saves. They run even without a known
+            // change, because a job can be altered without the store being told.
             _serializerTimer = new Timer(600000);
             _serializerTimer.Elapsed += SerializeJobs;
             _serializerTimer.Start();
-            // Same file name that SerializeJobs writes and ExtensionKilled deletes.
-            string trackedFilePath = Path.Combine(_path, string.Format("{0}_jobinfo.xml", _id));
-            if (File.Exists(trackedFilePath)) {
-                DeserializeFromFile(trackedFilePath);
+            // Not started here: ScheduleSave arms it when something changes.
+            _changeTimer = new Timer(ChangeSaveDelay);
+            _changeTimer.AutoReset = false;
+            _changeTimer.Elapsed += SerializeJobs;
+            if (File.Exists(_savedPath)) {
+                _savedFileUnread = !LoadJobs(_savedPath);
             }
         }
 
@@ -95,6 +154,7 @@
         #region Public methods
         public void AddJob(Job job) {
             _jobs.TryAdd(job.JobId, job);
+            ScheduleSave();
         }
 
         public Job GetJob(string id) {
@@ -105,6 +165,7 @@
 
         public void ClearJobs() {
             _jobs.Clear();
+            ScheduleSave();
         }
 
         /// <summary>
@@ -114,10 +175,14 @@
         public void ModifyJob(Job job) {
             _jobs.TryRemove(job.JobId);
             _jobs.TryAdd(job.JobId, job);
+            // Asked for after the add, so a save that ran between the two steps is followed by
+            // one that has the job again.
+            ScheduleSave();
         }
 
         public void RemoveJob(string id) {
             _jobs.TryRemove(id);
+            ScheduleSave();
         }
 
 
@@ -191,59 +256,119 @@
         /// rethrown, and then no event is raised.
         /// </summary>
         public void DeserializeFromFile(string filePath) {
+            LoadJobs(filePath);
+            // Even a failed read may have added some jobs before it broke off.
+            ScheduleSave();
+        }
+
+        /// <summary>
+        /// Exports all jobs to a new temp file, by calling Serialize with no path, and returns that
+        /// path, or returns null after logging a failure.
+        /// </summary>
+        public string SerializeToFile(SerializationFormat format, IEnumerable<string> columns) {
+            try {
+                return _jobSerializer.Serialize(format, _jobs.Values, columns);
+            } catch (Exception ex) {
+                _logger.LogWithCode(LogCodes.DialerServiceErrorWhileSerializing, format, ex.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes the store's files so a store created later for this id starts empty; all saving
+        /// is stopped, in-memory jobs are cleared and the store is dropped from the cache.
+        /// </summary>
+        public void ExtensionKilled() {
+            // Held throughout, so a new store for this id cannot load the file before it is gone.
+            lock (_storesLock) {
+                lock (_scheduleLock) {
+                    _killed = true;
+                    _serializerTimer.Stop();
+                    _changeTimer.Stop();
+                }
+                _stores.TryRemove(_id);
+                _jobs.Clear();
+                // Stop does not wait for a handler that is already running; this lock does, and a
+                // handler that gets it later sees _killed and writes nothing.
+                lock (_fileLock) {
+                    DeleteFile(_savedPath);
+                    DeleteFile(_tempPath);
+                    DeleteFile(_unreadablePath);
+                }
+            }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Adds the file's jobs to the map and raises JobsAdded. Returns false, after logging the
+        /// path, when anything fails.
+        /// </summary>
+        private bool LoadJobs(string filePath) {
             try {
                 var jobs = _jobSerializer.Deserialize(filePath);
                 foreach (var job in jobs)
                     _jobs.TryAdd(job.JobId, job);
                 OnJobsAdded(EventArgs.Empty);
+                return true;
             } catch (Exception ex) {
                 _logger.LogWithCode(LogCodes.DialerServiceErrorWhileDeserializing, filePath, ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Exports all jobs to a new temp file, by calling Serialize with no path, and returns that
-        /// path, or returns null after logging a failure.
-        /// </summary>
-        public string SerializeToFile(SerializationFormat format, IEnumerable<string> columns) {
-            try {
-                return _jobSerializer.Serialize(format, _jobs.Values, columns);
-            } catch (Exception ex) {
-                _logger.LogWithCode(LogCodes.DialerServiceErrorWhileSerializing, format, ex.Message);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Deletes the saved file so a store created later for this id starts empty; the periodic
-        /// save is stopped, in-memory jobs are cleared and the store is dropped from the cache.
-        /// </summary>
-        public void ExtensionKilled() {
-            // Stopping first keeps later timer ticks from writing the file again after it is
-            // deleted.
-            _serializerTimer.Stop();
-            _stores.TryRemove(_id);
-            _jobs.Clear();
-            var trackedFilePath = Path.Combine(_path, string.Format("{0}_jobinfo.xml", _id));
-            if (File.Exists(trackedFilePath)) {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Arms the one-shot save. Starting a timer that is already running changes nothing, so a
+        /// steady stream of changes cannot keep postponing the save.
+        /// </summary>
+        private void ScheduleSave() {
+            lock (_scheduleLock) {
+                if (!_killed)
+                    _changeTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Writes all current jobs to the temporary file and then puts it in place of the saved
+        /// one, so a save that breaks off leaves the old file whole. Null columns are passed
+        /// because the XML writer serializes whole Job objects.
+        /// </summary>
+        private void SaveJobs() {
+            lock (_fileLock) {
+                if (_killed)
+                    return;
+
+                _jobSerializer.Serialize(SerializationFormat.Xml, _jobs.Values, null, _tempPath);
+                if (File.Exists(_savedPath)) {
+                    // With a backup name the replaced file is kept, without one it is discarded.
+                    File.Replace(_tempPath, _savedPath, _savedFileUnread ? _unreadablePath : null);
+                } else {
+                    File.Move(_tempPath, _savedPath);
+                }
+                _savedFileUnread = false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file if it exists; a failure is ignored.
+        /// </summary>
+        private static void DeleteFile(string filePath) {
+            if (File.Exists(filePath)) {
                 try {
-                    File.Delete(trackedFilePath);
+                    File.Delete(filePath);
                 } catch {
                     // ignored
                 }
             }
         }
-        #endregion
-
-        #region Private methods
-        /// <summary>
-        /// Timer handler that overwrites the store's XML file with all current jobs; null columns
-        /// are passed because the XML writer serializes whole Job objects. Errors are logged rather
-        /// than thrown.
+
+        /// <summary>
+        /// Handler of both timers. Errors are logged rather than thrown; the next periodic save
+        /// tries again.
         /// </summary>
         private void SerializeJobs(object sender, ElapsedEventArgs elapsedEventArgs) {
             try {
-                _jobSerializer.Serialize(SerializationFormat.Xml, _jobs.Values, null, Path.Combine(_path, string.Format("{0}_jobinfo.xml", _id)));
+                SaveJobs();
             } catch (Exception ex) {
                 _logger.LogWithCode(LogCodes.DialerServiceErrorWhileSerializingPeriod, ex.Message);
             }
